The N-up picker popup can only be used with the mouse. Once it is open, the arrow keys do not move the highlighted rectangle, Enter does not confirm it, and Escape does not dismiss it. The popup only goes away by clicking a cell or by clicking elsewhere.

It should be fully usable from the keyboard:
- the arrow keys grow or shrink the highlighted columns and rows within the grid, recolouring as they go;
- Enter accepts the highlighted size exactly as a click on that cell would;
- Escape closes it as a cancel.

Mouse behaviour and the values reported to callers must stay as they are.

Today the popup learns the selection only through mouse events. Each grid button has a MouseEnter handler that moves the zero-based bounds w and h and calls SetColor. It also has a MouseClick handler that stores the one-based counts, sets DialogResult to OK and closes. Nothing in the form reacts to keys.

The grid buttons do take focus, because ShowPopupAsync calls Activate. Even so, pressing Enter or Space on a focused button raises Click, not MouseClick, so the keyboard produces nothing. The arrow keys are used by the form's dialog-key processing to move focus between buttons, and that leaves w, h and the colours untouched. Escape does nothing either: the form has no CancelButton, and the only cancel path is the Deactivate handler, which runs only when another window takes activation.

I want the keys handled at the form level, before focus navigation sees them. Overriding ProcessCmdKey is the natural place. It runs before ProcessDialogKey, so returning true for Left, Right, Up and Down stops the focused button from swallowing them as focus moves.

The other option would be to set KeyPreview and handle KeyDown. Arrow keys are treated as dialog keys by the buttons, though, so KeyDown would not reliably see them. I would have to fight that per button. ProcessCmdKey avoids that, and it keeps all of the keyboard behaviour in one method.

The click path and the Enter path must report the same thing. So I pull the "store one-based counts, set OK, close" sequence out of the MouseClick lambda into a small Confirm(col, row) method that takes zero-based indices. The click handler then becomes Confirm(btnw, btnh), which is exactly what it does now: the third column and second row still give w 3 and h 2. Enter calls Confirm with the current bounds. The existing comment about one-based counts moves with the code into Confirm so it stays true. Escape sets DialogResult to Cancel and closes, the same two statements the Deactivate handler runs, just without BeginInvoke, since we are not inside an activation change. The FormClosed handler in ShowPopupAsync passes that Cancel through unchanged, so the awaiting caller sees what it sees for any other dismissal.

Edge cases come from the starting bounds. ShowPopupAsync sets w = initW - 1 and h = initH - 1 with no limits, so a caller with 8 columns starts with w at 7, and one with 0 rows starts with h at -1. SetColor copes with that, lighting every column or no row, but arrow keys should not step from such a value one cell at a time out of view.

I clamp every index into 0..maxW-1 before and after applying the step. That way the first key press snaps an out-of-grid bound onto the grid edge and then moves within it. Right from w 7 gives 4, and Down from h -1 gives 1. The clamp applies to both axes on every arrow press, so pressing Right also brings an out-of-range h onto the grid. After any key press the lit rectangle is therefore exactly what Enter will return.

Enter clamps the same way, so it can only ever produce counts from 1 to maxW, the same range a click can produce. One consequence is worth stating: with 8 columns, opening the popup and pressing Enter immediately reports 5, because the whole visible row is lit. That matches what the user sees highlighted and what clicking the last cell would give. Callers already accept any value in that range from clicks.

Worked examples, with the popup opened for 3 columns and 2 rows (w 2, h 1):
- Pressing Right, then Enter: today Right moves focus to another button and Enter does nothing, so the popup stays open. With the change, Right sets w to 3, SetColor lights columns 0 to 3 in rows 0 and 1, and Enter calls Confirm(3, 1), which closes with OK and w 4, h 2.
- Pressing Escape on the same popup: today nothing happens. With the change, it closes with Cancel and leaves w 2 and h 1. That matches the documented rule that after a Cancel the bounds stay zero-based.

Other keys and modifier combinations fall through to base.ProcessCmdKey, so Tab and Alt+F4 behave as before. Mouse hovering and clicking are untouched apart from routing the click through Confirm. The header comment and the Activate comment are updated to mention the keyboard, since focusing the form is now also what makes the keys arrive.

A test using the existing Popup helper should pin down four things:
- Send Right, Down and Enter to a popup opened with 1 and 1. The task should complete with OK and w 2, h 2.
- Send Escape. The result should be Cancel with the bounds unchanged.
- Open with 8 and 8, press Left. w should be 3.
- Press Left at column 0. w should stay at 0.

@@ -3,7 +3,9 @@
  * and clicking. ShowPopupAsync stores zero-based highlight bounds in w and h, shows the form, and
  * awaits a TaskCompletionSource that FormClosed completes. Hovering moves the bounds and recolours
  * the grid, clicking stores one-based counts and closes with OK, and losing activation closes with
- * Cancel. After a Cancel, w and h keep the last zero-based bounds.
+ * Cancel. The keyboard works too: arrow keys move the bounds within the grid, Enter confirms them
+ * like a click on the highlighted corner, and Escape closes with Cancel. After a Cancel, w and h
+ * keep the last zero-based bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,7 @@
             // モードレスとして表示
             this.Show(owner);
             // 親ウィンドウの Activated でクローズしているため、自前でフォーカスしておく
+            // Activation also makes arrow keys, Enter and Escape arrive at this form.
             this.Activate();
             // 結果を待ち受けて返す
             return await _tcs.Task;
@@ -88,12 +91,7 @@
                     };
                     button.MouseClick += (s, e) =>
                     {
-                        // The click reports one-based counts, so the third column and second row
-                        // give w 3 and h 2.
-                        w = btnw+1;
-                        h = btnh+1;
-                        this.DialogResult = DialogResult.OK;
-                        this.Close();
+                        Confirm(btnw, btnh);
                     };
                     list.Add(button);
                     Controls.Add(button);
@@ -120,6 +118,19 @@
             }
         }
 
+        /// <summary>
+        /// 選択を確定して閉じる (列・行は 0 始まり)
+        /// </summary>
+        void Confirm(int col, int row)
+        {
+            // The result reports one-based counts, so the third column and second row give w 3
+            // and h 2.
+            w = col + 1;
+            h = row + 1;
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
         private void NupForm_Deactivate(object sender, EventArgs e)
         {
             // BeginInvoke defers the close until the Deactivate handler has returned instead of
@@ -128,6 +139,52 @@
                 this.DialogResult = DialogResult.Cancel;
                 this.Close();
             }));
+        }
+
+        /// <summary>
+        /// キーボード操作 (矢印キーで範囲移動、Enter で確定、Escape でキャンセル)
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here rather than in KeyDown because the focused button would otherwise use
+            // the arrow keys to move focus between buttons.
+            switch (keyData)
+            {
+                case Keys.Left:
+                    MoveSelection(-1, 0);
+                    return true;
+                case Keys.Right:
+                    MoveSelection(1, 0);
+                    return true;
+                case Keys.Up:
+                    MoveSelection(0, -1);
+                    return true;
+                case Keys.Down:
+                    MoveSelection(0, 1);
+                    return true;
+                case Keys.Enter:
+                    Confirm(ClampIndex(w), ClampIndex(h));
+                    return true;
+                case Keys.Escape:
+                    this.DialogResult = DialogResult.Cancel;
+                    this.Close();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        void MoveSelection(int dw, int dh)
+        {
+            // Bounds from ShowPopupAsync may lie outside the grid, so they are pulled onto it
+            // before stepping; w 7 moved right stays at maxW - 1.
+            w = ClampIndex(ClampIndex(w) + dw);
+            h = ClampIndex(ClampIndex(h) + dh);
+            SetColor();
+        }
+
+        int ClampIndex(int value)
+        {
+            return Math.Max(0, Math.Min(maxW - 1, value));
         }
 
         /// <summary>
